Code that lists RAPID symbols can learn whether a symbol is data and whether it is an array, but not which data type it was declared with: that is known only inside the assembly. Someone who wants, say, all robtargets or all plain num values has to open each symbol as data first. Let a symbol tell its data type's name and its number of dimensions, and let callers pick out data by type name, optionally by number of dimensions too. Type names should compare as RAPID compares them, ignoring case. Existing members must keep their results.

A symbol already holds everything needed to answer "is this a num?", but it does not say so publicly. The type sits in `_data.TypeUrl` and only comes out through `TypeBlockUrl`, which is `internal`. The public side offers `IsData`, which tests the symbol's kind against the `DataTypes` mask, and `IsArray`. Neither separates a num from a robtarget.

That matters because symbols are handed to outside callers: `SearchRapidSymbol` on the task is public and returns an array of them, while `RapidData` has to take the type name from `symbol.TypeBlockUrl.LastPartAsName` itself. A caller outside the assembly cannot do the same, so it would have to build a data object just to read a name the symbol already carries.

The simplest step would be to make `TypeBlockUrl` public. I decide against it, because it would expose the url class as a public contract and still leave each caller to extract the last part and choose a comparison. A plain string called `DataTypeName` is what a filter needs. It goes through `TypeBlockUrl.LastPartAsName`, the same expression `RapidData` uses, so the two should agree whenever a type is present.

The missing type needs care. When `_data.TypeUrl` is null, `TypeBlockUrl` returns a block url made from an empty string, and I do not want to rely on what the last part of an empty url happens to be. So I add `HasDataType`, which is true exactly when `_data.TypeUrl` is not null, and `DataTypeName` returns `string.Empty` when it is false. `TypeBlockUrl` then asks the same property instead of repeating the null test; its condition means what it meant before, so its results stay as they are.

For the number of dimensions, `IsArray` today calls `GetArrayDimensions().Length`, and that method clones the dimension array, or creates an empty one when `_data.Dimensions` is null. The clone is right for a method that hands the array out, but pointless for reading its length. `ArrayRank` reads the length directly and gives 0 for null. `IsArray` becomes `ArrayRank > 0`, which is the same answer: null gives false either way, as does an empty array, and any longer one gives true. `GetArrayDimensions` keeps its copy.

The filter itself is a static `IsDataOfType`, placed beside `IsData` and taking the symbol as its first argument in the same way. It first requires `IsData` and `HasDataType`. The `IsData` part matters because a function symbol may well carry the type it returns, which I have not confirmed, and a function returning num is not num data. The `HasDataType` part keeps an empty search name from matching data whose type is unknown. A null name never matches, since `string.Equals` compares it with a real string. The comparison is `StringComparison.OrdinalIgnoreCase`, because RAPID identifiers do not depend on case and a culture-aware comparison could behave differently on a Turkish system.

A second form takes `arrayRank` and requires an exact match, so 0 selects plain values only. I keep it separate from the form without a rank, which accepts any shape, because a magic number such as -1 for "any" would be easy to misread. A negative rank simply matches nothing. Exact dimension sizes stay out: whoever cares about them can still call `GetArrayDimensions` on the symbols that remain.

Take a persistent `values` with type url RAPID/num and dimensions {3}. Under the present lines `IsData` is true, `IsArray` is true after copying the one-element array, and the name num is reachable only internally. With the new lines `DataTypeName` is "num", `ArrayRank` is 1, `IsDataOfType(values, "NUM")` is true, the form with rank 1 is true and the form with rank 0 is false. A symbol with a null type url and null dimensions gives an empty name and rank 0, and `IsDataOfType` is false for it whatever name is asked for.

Two limits belong in the comments. The name leaves out the blocks the type is declared in, so two record types with the same name in different modules look alike here; telling them apart takes the full url. An alias type matches only under its own name, because resolving it would mean asking the controller, and a property on an already fetched symbol should not do that. `RapidDataType` derives from this class, so I still have to check that it declares none of the new names itself.

Tests should pin the name, the rank and both filter forms for a plain num, a num array and a record value, with at least one search name in different case. They should also cover a symbol without a type searched with an empty name, a non-data symbol that does carry a type, and `IsArray` for null, empty and non-empty dimensions. One more check is worth having: changing the array returned by `GetArrayDimensions` must leave `ArrayRank` and a second call unaffected.

@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// True when the controller reports a data type for the symbol.
+        /// </summary>
+        public bool HasDataType
+        {
+            get { return _data.TypeUrl != null; }
+        }
+
+        /// <summary>
+        /// The name of the symbol's data type, such as num or robtarget, without the blocks the
+        /// type is declared in; empty when it has none.
+        /// </summary>
+        public string DataTypeName
+        {
+            get
+            {
+                if (!HasDataType)
+                    return string.Empty;
+                return TypeBlockUrl.LastPartAsName;
+            }
+        }
+
+        /// <summary>
         /// The blocks the symbol is declared in, outermost first: {"T_ROB1", "MainModule"} for
         /// RAPID/T_ROB1/MainModule/counter, and none for a built-in type such as RAPID/num.
         /// </summary>
@@ -69,7 +91,7 @@
 
         public bool IsArray
         {
-            get { return GetArrayDimensions().Length > 0; }
+            get { return ArrayRank > 0; }
         }
 
         /// <summary>
@@ -80,6 +102,19 @@
             if (_data.Dimensions == null)
                 return new int[0];
             return (int[])_data.Dimensions.Clone();
+        }
+
+        /// <summary>
+        /// The number of dimensions; 0 for a symbol that is no array.
+        /// </summary>
+        public int ArrayRank
+        {
+            get
+            {
+                if (_data.Dimensions == null)
+                    return 0;
+                return _data.Dimensions.Length;
+            }
         }
 
         public override string ToString()
@@ -94,7 +129,7 @@
         {
             get
             {
-                if (_data.TypeUrl == null)
+                if (!HasDataType)
                     return BlockUrl.Create(string.Empty);
                 return _data.TypeUrl;
             }
@@ -114,5 +149,25 @@
         {
             return (symbol.Type & DataTypes) != 0;
         }
+
+        /// <summary>
+        /// Whether the symbol is data declared with the named type, array or not. As in RAPID, case
+        /// does not matter. An alias type matches by its own name only, not by the type it stands for.
+        /// </summary>
+        public static bool IsDataOfType(RapidSymbol symbol, string dataTypeName)
+        {
+            if (!IsData(symbol) || !symbol.HasDataType)
+                return false;
+            return string.Equals(symbol.DataTypeName, dataTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the symbol is data declared with the named type and has exactly the given number
+        /// of dimensions; 0 accepts plain values only.
+        /// </summary>
+        public static bool IsDataOfType(RapidSymbol symbol, string dataTypeName, int arrayRank)
+        {
+            return symbol.ArrayRank == arrayRank && IsDataOfType(symbol, dataTypeName);
+        }
     }
 }
